The info-button lookup is tested two ways: by calling BuildURI directly and by firing INFOBUTTON on the session. Nothing checks that the two ways agree for the same criteria. A difference between what is built and what the browser receives would go unnoticed, so the tests should pin that down.

The criteria theory, EachCriterionGoesIntoTheMedlinePlusAddress, checks BuildURI's output for many stubs, but it never fires anything. The firing tests check the browser log, but for only a few stubs, and mostly against hand-written addresses. So the claim that firing a stub opens exactly what BuildURI builds is never tested directly. The event handler could, for example, rebuild the address differently or open it twice, and only the few firing tests that check the browser log would catch it.

I want a theory that fires a stub and compares the browser log with service.BuildURI of the same stub. I could copy the expected addresses from the criteria theory instead, but then the two tests would only agree by duplication. Using BuildURI as the reference states the actual property: the fired path and the built path give the same address. I leave NOTIFYINFOCLOSE out of these stubs. CloseIsFiredOnlyForTheLookupThatAsks already shows that a firing without it raises no events, so each firing should give an empty event list. Leaving it out also avoids guessing whether BuildURI accepts that token. I also leave out LAB stubs, because their fired address goes to the lab search, and BuildURI may well not do that.

The stubs reuse values the file already trusts. "CODE=C1^TYPE=ICD" and "TEXT=chest pain^LANG=SP" come from the criteria theory, "CODE=2^TYPE=ICD^NAME=GOUT" from the close test, and "RXCUI=metformin 500 mg" covers the drug service lookup. For "CODE=C1^TYPE=ICD", BuildURI gives Medline + "mainSearchCriteria.v.c=C1&mainSearchCriteria.v.cs=2.16.840.1.113883.6.103&". Today no test says the browser receives that address when the stub is fired. With the new theory, Opened() must equal exactly that one line. The log is read right after Fire with no wait, as LookupOpensMedlinePlusThenFiresCloseWithItsValues already does, because that path probably runs the browser synchronously.

The constructor deletes the log for each test, so each case starts with an empty log. The file's header comment describes the two ways of testing, so I extend it to mention that one theory ties them together.

@@ -5,7 +5,8 @@
  * and the message or search windows shown. The constructor reloads the server, clears the context,
  * prepares PATH and deletes the log, then creates the service that receives the event. Dispose
  * unsubscribes it so a later test's firing does not reach an earlier instance. Two tests only
- * build the WebSearch and IEForm windows, checking their site lists and default site.
+ * build the WebSearch and IEForm windows, checking their site lists and default site. One theory
+ * ties the two ways together: firing a stub must open exactly the address BuildURI gives for it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,21 @@
         public void EachCriterionGoesIntoTheMedlinePlusAddress(string stub, string query) =>
             Assert.Equal(Medline + query, service.BuildURI(stub));
 
+        /// <summary>
+        /// Firing the session and calling BuildURI must agree: the one address the browser is
+        /// given is the one BuildURI returns for the same stub. No close is asked, so none fires.
+        /// </summary>
+        [Theory]
+        [InlineData("CODE=C1^TYPE=ICD")]
+        [InlineData("CODE=2^TYPE=ICD^NAME=GOUT")]
+        [InlineData("TEXT=chest pain^LANG=SP")]
+        [InlineData("RXCUI=metformin 500 mg")]
+        public void FiringOpensTheAddressBuildURIGives(string stub)
+        {
+            Assert.Empty(Fire(stub));
+            Assert.Equal(new[] { service.BuildURI(stub) }, Opened());
+        }
+
         [Fact]
         public void DrugServiceDownLeavesTheDrugCodeOut()
         {
